The sword's reach is fixed today: the plain spawn hits its own panel plus one ahead, and the parented spawn hits its own panel plus two ahead. A longer or shorter blade means copying the whole marking and clearing logic again, with another flag to track. We want callers to choose how many panels ahead a parented strike reaches, while both existing spawn calls keep exactly their current reach. Whatever panels a strike marks, the end of the strike must clear exactly those panels, so no damage or highlight is left behind.

Right now the reach is written out three times. The three-argument spawn marks the sword's own panel, then checks whether `panels[loc - 1]` or `panels[loc + 1]` is non-null, depending on direction. If it is, that panel gets marked and `fullExtent` is set. The four-argument spawn does the same and also marks `loc - 2` or `loc + 2` inside the same condition. It then copies `fullExtent` into `twoAhead`. `destroy` rebuilds the same shape from those two booleans: it clears the own panel, clears one panel ahead if `fullExtent` is set, and clears a second if `twoAhead` is set. Each extra panel of reach would need another boolean, another nested if in `destroy`, and another pair of branches in spawn. That is the reason nobody can ask for a different reach today.

Two pieces of state are really describing one number: how many panels ahead were marked. I want to replace `fullExtent` and `twoAhead` with a single count, `markedAhead`. Spawn sets it and `destroy` loops over it. Both fields are private, so no other class depends on them.

The direction branching also collapses into one step value. Direction 0 walks toward lower indices, and any other value walks toward higher ones, which matches how `applyDmg` and `changeDirection` already treat "zero versus anything else". A private helper, `markPanels(loc, reach)`, marks the own panel. It then checks the first panel ahead, and if that one exists it marks panels 1 through `reach` ahead and records `reach` in `markedAhead`. This keeps the current gating exactly. Today the second panel ahead is only attempted when the first one exists, and `applyDmg` already returns early for a null entry, so passing further indices to it is safe in the same way the existing `loc ± 2` call is.

For the public surface, the three-argument spawn keeps its signature and calls the helper with reach 1. The four-argument spawn keeps its signature and delegates to a new five-argument overload with reach 2. The new overload holds the body that used to live in the four-argument version: set direction, damage, parent, panel and position, mark, then start `timedDestroy`. I considered a public reach field set before spawning. I rejected it because spawn is where the marking happens, so a field set afterwards would silently do nothing, and a parameter makes the order impossible to get wrong. An overload also leaves every existing call compiling unchanged. That includes the test that calls `spawn(14, 10, 0, virus(1).gameObject)` and the prefab registration that only names the type.

The order inside spawn matters and is preserved. `changeDirection` runs before anything is marked, because `applyDmg` chooses red or blue damage from `direction`, and the helper reads `direction` for its step. In the parented path, `parent` is assigned before marking just as it is now. `StartCoroutine(timedDestroy())` still comes last, so the 0.4-second lifetime is unchanged. The three-argument path still starts no coroutine, and `Update` still tears it down on the next frame, as its comment says.

In `destroy`, the own panel is cleared first as before. Then a loop from 1 to `markedAhead` clears `currentPanel + step * i`. With reach 1 and the panel ahead present, this clears exactly the one panel the old `fullExtent` branch cleared. With reach 2, it clears the two that `fullExtent` plus `twoAhead` cleared. When the first panel ahead is null, `markedAhead` stays 0 and only the own panel is cleared, which is what happens today when `fullExtent` stays false.

Here are the edge cases. A reach of 0 marks only the sword's own panel and leaves `markedAhead` at 0. A negative reach is treated the same way, because the helper requires `reach > 0` before touching anything ahead, so a bad value cannot produce a backwards loop or index below the start. A large reach reaches further indices without a bounds check. The current code already assumes `loc ± 2` is a valid index, and I don't want to guess at the board layout here. The panels are probably laid out row by row in one array, so a caller picking a long reach must keep it inside the row. I will state that in the comment rather than invent a clamp.

Example one, under the present lines: `spawn(14, 10, 0, p)` with `panels[13]` non-null marks 14, 13 and 12 with red damage and sets both flags, and `destroy` clears 14, 13 and 12. Under the new lines, the same call delegates with reach 2. The step is -1, `panels[13]` is checked, 13 and 12 are marked, and `markedAhead` becomes 2. `destroy` clears 14, 13 and 12. The result is identical.

Example two, only possible after the change: `spawn(14, 10, 1, p, 3)` with `panels[15]` non-null marks 14, then 15, 16 and 17 with blue damage, and sets `markedAhead` to 3. After 0.4 seconds, `destroy` clears 14 through 17. If `panels[15]` were null, only 14 would be marked and cleared, mirroring today's rule that nothing ahead is touched when the first panel ahead is missing.

The comments need mending too. The header describes `fullExtent` and `twoAhead`. The four-argument spawn carries comments about the two-ahead panel and about `twoAhead` being set only there. `destroy` names both flags. All of these become false and should describe the count instead. A test should pin three things. First, the existing four-argument call still marks and then clears exactly three panels. Second, a reach-3 spawn marks four panels and leaves all four with zero damage and no highlight after `destroy`. Third, a reach-0 spawn touches only its own panel.

@@ -1,9 +1,10 @@
 /*
  * Marks a sword strike on a row of panels and clears the marks when it ends. spawn damages the
- * panel the sword stands on and the panels ahead of it, recording in fullExtent and twoAhead which
- * ones it marked. destroy reads those flags to clear the same panels before removing the object.
- * With a parent set, the strike lasts 0.4 seconds, and Update also ends it once the parent is
- * null.
+ * panel the sword stands on and up to a given number of panels ahead of it, recording in
+ * markedAhead how many it marked. destroy reads that count to clear the same panels before
+ * removing the object. The three-argument spawn reaches one panel ahead and the parented spawn
+ * two, unless a reach is passed. With a parent set, the strike lasts 0.4 seconds, and Update also
+ * ends it once the parent is null.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,8 @@
 public class FighterSwordBehavior : MonoBehaviour {
 
 	public int damage;
-	bool fullExtent = false;
-	bool twoAhead = false;
+	// Number of panels ahead of currentPanel that spawn marked and destroy has to clear.
+	int markedAhead = 0;
 	
 	GameObject parent;
 	
@@ -50,58 +51,40 @@
 		transform.position = ControllerBehavior.panels[loc].transform.position;
 		// The sword's own panel is always marked; the panel ahead is marked only when its panels
 		// entry is non-null.
-		applyDmg(loc, true);
-		
-		if(direction == 0)
-		{
-			if(ControllerBehavior.panels[loc - 1] != null)
-			{
-				applyDmg(loc - 1, true);
-				fullExtent = true;
-			}
-		}
-		else
-		{
-			if(ControllerBehavior.panels[loc + 1] != null)
-			{
-				applyDmg(loc + 1, true);
-				fullExtent = true;
-			}
-		}
+		markPanels(loc, 1);
 	}
 	public void spawn(int loc, int dmg, int direct, GameObject p)
+	{
+		spawn(loc, dmg, direct, p, 2);
+	}
+	// Parented strike reaching the given number of panels ahead of loc. The reach must stay on
+	// the board, as the default of two already assumes.
+	public void spawn(int loc, int dmg, int direct, GameObject p, int reach)
 	{
 		changeDirection(direct);
 		damage = dmg;
 		parent = p;
 		currentPanel = loc;
 		transform.position = ControllerBehavior.panels[loc].transform.position;
+		markPanels(loc, reach);
+		StartCoroutine(timedDestroy());
+	}
+	
+	void markPanels(int loc, int reach)
+	{
 		applyDmg(loc, true);
-		
-		if(direction == 0)
+		int step = (direction == 0) ? -1 : 1;
+		// The panels ahead are marked only when the first of them exists; further ones go to
+		// applyDmg, which skips null entries. Example: direction 1 at 14 with reach 2 marks 14,
+		// 15 and 16.
+		if(reach > 0 && ControllerBehavior.panels[loc + step] != null)
 		{
-			if(ControllerBehavior.panels[loc - 1] != null)
+			for(int i = 1; i <= reach; i++)
 			{
-				applyDmg(loc - 1, true);
-				// The panel two ahead is marked whenever the one ahead exists, and applyDmg skips
-				// it if its own entry is null. Example: direction 1 at 14 marks 14, 15 and 16.
-				applyDmg(loc - 2, true);
-				fullExtent = true;
+				applyDmg(loc + step * i, true);
 			}
+			markedAhead = reach;
 		}
-		else
-		{
-			if(ControllerBehavior.panels[loc + 1] != null)
-			{
-				applyDmg(loc + 1, true);
-				applyDmg(loc + 2, true);
-				fullExtent = true;
-			}
-		}
-		// twoAhead is set only here, so a sword from the three-argument spawn never clears the
-		// panel two ahead.
-		twoAhead = fullExtent;
-		StartCoroutine(timedDestroy());
 	}
 	
 	public void applyDmg(int panel, bool apply)
@@ -153,30 +136,13 @@
 	
 	public void destroy()
 	{
-		// Clearing follows the same panels that spawn marked, using fullExtent and twoAhead to know
-		// whether the panels ahead were set.
+		// Clearing follows the same panels that spawn marked, using markedAhead to know how many
+		// panels ahead were set.
 		applyDmg(currentPanel, false);
-		if(direction == 0)
+		int step = (direction == 0) ? -1 : 1;
+		for(int i = 1; i <= markedAhead; i++)
 		{
-			if(fullExtent)
-			{
-				applyDmg(currentPanel - 1, false);
-				if(twoAhead)
-				{
-					applyDmg(currentPanel - 2, false);
-				}
-			}
-		}
-		else
-		{
-			if(fullExtent)
-			{
-				applyDmg(currentPanel + 1, false);
-				if(twoAhead)
-				{
-					applyDmg(currentPanel + 2, false);
-				}
-			}
+			applyDmg(currentPanel + step * i, false);
 		}
 		Destroy(gameObject);
 	}
